A project approval holds its planned start and end only as two pieces of text, so anyone who needs the planned length must read the dates and count the days themselves, each in their own way. The record should be able to give its planned length in calendar days, counting both end days, and give no figure when the dates are missing, unreadable or reversed. What it stores must not change.

PlanStartTime and PlanEndTime are plain string properties that sit next to each other, and the record says nothing about how they relate. A caller who wants to know how long a project is planned to run has to parse both, decide what an empty value means, and choose whether the last day counts. Two callers can easily settle those points differently and show different lengths for the same approval. The record owns both dates, so the counting belongs here.

I could turn the two properties into DateTime, but that would break every place that assigns text to them. The service interface takes a ProjectApproval in createCaseAndProjectApproval, and other service code builds a Results<ProjectApproval>, so the shape of this class probably travels to clients. For the same reason I prefer a method, GetPlanDays, to a read-only property: some serializers would write such a property out as an extra field, while a method leaves the data as it is. The strings stay exactly as they were given.

The result is an int? because "no usable plan" has to differ from any real length. Zero would be a poor signal, since someone could add it into a total without noticing. Null covers an empty or null date, text that does not parse, and an end day before the start day. Throwing would be too harsh for a record whose dates are free text and may simply not be filled in yet.

With "2013-03-01" and "2013-03-10" the record today offers only those two strings; the new method gives 10, because both end days count. The same day twice gives 1. Times of day need care: "2013-03-01 14:00" to "2013-03-02 09:00" is only nineteen hours, so a plain subtraction would have 0 whole days and report 1, although the plan touches two dates. Dropping the time from each value before comparing gives 2. It also means that a plan ending at an earlier hour on its start day still counts as one day and is not treated as reversed. An empty PlanEndTime gives null.

I parse with the invariant culture so the answer does not depend on the regional settings of the server. The price is that an ambiguous value such as "01/05/2013" reads as 5 January. Year-first text is safe, and it still has to be checked that the stored dates are written that way. DateTime and CultureInfo need System and System.Globalization imported. Tests should pin down the ten-day case, the single day, the pair with times, a reversed pair, and an empty, a null and an unreadable date on either side, and should confirm that both strings are unchanged after the call.

@@ -5,6 +5,8 @@
  * group is three strings kept side by side, a file, its type and its code, and nothing here links
  * their contents.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -78,6 +80,36 @@
         public string ProjectTakeMan { get; set; }
         public string PlanStartTime { get; set; }
         public string PlanEndTime { get; set; }
+
+        /// <summary>
+        /// Planned length in calendar days, counting both the start and the end day, so a plan
+        /// that starts and ends on the same day gives 1. Gives null when either date is empty or
+        /// cannot be read, or when the plan ends before it starts. This is a method rather than a
+        /// property so that it does not become one more data field of the record.
+        /// </summary>
+        public int? GetPlanDays()
+        {
+            DateTime? start = ReadPlanDate(PlanStartTime);
+            DateTime? end = ReadPlanDate(PlanEndTime);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        // Reads a plan date the same way on every server and drops any time of day, so that only
+        // whole days are compared.
+        private static DateTime? ReadPlanDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
         public string ApprovalTime { get; set; }
         public string ProjectState { get; set; }
         public string ApprovalMan { get; set; }
